In the assembly summary view, the two download commands always say they can run. They say so even when the view's DataContext is not an assembly summary view model, or when the command parameter is not a file menu item. In those cases a menu entry or button bound to the command stays enabled, and clicking it does nothing with no feedback. Download availability should reflect whether the download can actually happen, so bound elements show as disabled when it cannot. It should also update when the view's DataContext changes. The context-menu command and the load/unload handling should behave as they do today.

Today the view registers three command bindings. The can-execute handler for each one sets `e.CanExecute = true` and `e.Handled = true` without conditions. The execute handlers for `DownloadObjectFile` and `Download3DAssembly` run two checks: DataContext must be an `AssemblySummaryViewModel`, and `e.Parameter` must be a `FileMenuItem`. If either check fails, the handler returns silently. So the can-execute answer and the execute outcome disagree. WPF asks "can this run?", hears yes, and enables the element, but the click does nothing.

Two concrete cases show the gap. First, DataContext is an `AssemblySummaryViewModel` and a menu item passes a plain string as its command parameter. The query reports true, the item is enabled, and `DownloadObjectFile` returns at the `fileMenuItem == null` check. Second, DataContext is still null while the view is being set up, and the parameter is a real `FileMenuItem`. The item is again enabled, and the click stops at `viewModel == null`. In both cases the user gets a live control with no effect. After the fix, both cases answer `CanExecute = false`, so the element is disabled. Only when both conditions hold does the query answer true, and then the view model method is called exactly as now.

The cure is to have the download can-execute handlers use the same test as the execute handlers. I don't want two copies of the type checks that could drift apart. So I'll pull the resolution into one private helper. It takes the command parameter, reads DataContext, and hands back the view model and the file menu item as out parameters, with a bool that says whether both were found. Both execute handlers and the shared can-execute handler call that helper. That way, the condition that enables the element is by construction the same one that lets the download go ahead.

The execute handlers keep their own early return even though CanExecute now guards them. A routed command can still be raised directly through `Execute`, and nothing forces a caller to query first. The silent return stays as the fallback for that path, and the comment that used to say both handlers return silently is reworded to explain why the check is still there.

One detail in the can-execute handler matters: `e.Handled` stays true even when `CanExecute` is false. The existing comment on the context-menu binding explains the intent: marking the query handled stops it from routing further up, so this view alone decides. If I left the query unhandled whenever the download is unavailable, it would bubble to ancestors. Some ancestor binding for the same command could then enable a download that this view's execute handler would ignore, or that another handler would carry out against the wrong target. Keeping it handled means "unavailable here" is final for elements inside this view, which matches how the file already treats these commands.

The context-menu binding is left alone. Its always-true answer is correct, because `ContextMenuHelper.ShowContextMenu` is given the original source and the args and does not depend on DataContext or the parameter in this file. Changing it would alter behaviour nobody asked about.

There is a second half to making availability accurate. WPF re-queries command status on its own triggers, such as focus and input changes, and it knows nothing about the view's DataContext being replaced. Without a nudge, an element disabled while DataContext was null could stay disabled after the view model arrives, until some unrelated input happens. So the view subscribes to its own `DataContextChanged` and calls `CommandManager.InvalidateRequerySuggested()`, which asks WPF to re-run every can-execute query. I subscribe once in the constructor and leave it out of the Loaded/Unloaded swap. The handler is on the view itself, so it cannot keep anything else alive, and it is harmless if it fires while the view is unloaded and its bindings are cleared. Nothing answers the query then, and the next load re-adds the bindings.

I considered binding the enabled state in XAML, or exposing availability on the view model instead. Both would spread the decision across files and would need members on `AssemblySummaryViewModel` that I shouldn't invent. Routed commands already have a can-execute channel, and this file already owns both the bindings and the type checks, so the change stays inside it.

The Loaded/Unloaded cycle keeps working unchanged. `RegisterCommands` is still the single place bindings are created, so the constructor and `AssemblySummaryView_Loaded` both pick up the new can-execute handlers without further changes. The header comment at the top of the file describes what the downloads do, so I'll extend it to say they report themselves available only when DataContext is the view model and the parameter is a `FileMenuItem`. The rest of that comment about the cycle stays accurate.

On the edge cases: a null parameter now yields CanExecute false, where it used to yield true, and the execute path was already a no-op for it. A subclass of `AssemblySummaryViewModel` or of `FileMenuItem` still passes, because the `as` casts are unchanged. If DataContext switches from one view model to another while an element is enabled, the requery produces the same true answer, which is fine. If it switches to something else, the element turns disabled.

A test should pin down these cases. Fire the can-execute query on the view for each download command, with DataContext set to an `AssemblySummaryViewModel` and a `FileMenuItem` parameter, and expect true and handled. Run the same query with a non-`FileMenuItem` parameter, then with a null DataContext, and expect false while still handled. Separately, executing either download with a bad target should still not throw. It is also worth checking that assigning DataContext after construction leads to a requery, for example by observing that a bound element's enabled state flips. Another useful check is that after an unload followed by a load, the download queries still answer according to the target rather than reverting to true.

Callers see two differences. Elements bound to the download commands are disabled when the download cannot run, and their state refreshes when DataContext changes. Successful downloads, the context menu, and the unload/reload handling of bindings behave as before.

@@ -1,7 +1,9 @@
 /*
  * Wires three routed commands into this view: one shows a context menu for the clicked element,
  * and two downloads hand a FileMenuItem command parameter to the AssemblySummaryViewModel found in
- * DataContext. Bindings are added in the constructor, cleared on Unloaded, and added again on the
+ * DataContext. The downloads report themselves available only while DataContext is that view model
+ * and the parameter is a FileMenuItem, so elements bound to them are disabled instead of silently
+ * doing nothing. Bindings are added in the constructor, cleared on Unloaded, and added again on the
  * next Loaded. Unloaded and Loaded handlers take turns, so only one of them is subscribed at a
  * time and each load adds the bindings once.
  */
@@ -32,6 +34,10 @@
             // The constructor has already registered the bindings, so the cycle starts by waiting
             // for Unloaded rather than Loaded.
             this.Unloaded += new RoutedEventHandler(AssemblySummaryView_Unloaded);
+
+            // A new DataContext changes whether the downloads can run, so WPF is asked to query
+            // them again. This subscription lives as long as the view and is not part of the cycle.
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(AssemblySummaryView_DataContextChanged);
         }
 
         private void RegisterCommands()
@@ -48,44 +54,52 @@
             ));
             this.CommandBindings.Add(new CommandBinding(Commands.DownloadObjectFile,
                 (sender, e) => DownloadObjectFile(sender, e),
-                (sender, e) =>
-                {
-                    e.CanExecute = true;
-                    e.Handled = true;
-                }
+                (sender, e) => QueryDownloadAvailable(e)
             ));
             this.CommandBindings.Add(new CommandBinding(Commands.Download3DAssembly,
                 (sender, e) => Download3DAssembly(sender, e),
-                (sender, e) =>
-                {
-                    e.CanExecute = true;
-                    e.Handled = true;
-                }
+                (sender, e) => QueryDownloadAvailable(e)
             ));
         }
 
         private void DownloadObjectFile(object sender, ExecutedRoutedEventArgs e)
         {
-            var viewModel = DataContext as AssemblySummaryViewModel;
-            // Both download handlers return silently when DataContext is not this view model or
-            // the parameter is not a FileMenuItem.
-            if (viewModel == null) return;
-
-            var fileMenuItem = e.Parameter as FileMenuItem;
-            if (fileMenuItem == null) return;
+            AssemblySummaryViewModel viewModel;
+            FileMenuItem fileMenuItem;
+            // CanExecute normally keeps this from running without a target, but Execute can still
+            // be raised directly, so both download handlers resolve the target again and return
+            // silently when DataContext is not this view model or the parameter is not a FileMenuItem.
+            if (!TryGetDownloadTarget(e.Parameter, out viewModel, out fileMenuItem)) return;
 
             viewModel.DownloadItemFile(fileMenuItem);
         }
 
         private void Download3DAssembly(object sender, ExecutedRoutedEventArgs e)
         {
-            var viewModel = DataContext as AssemblySummaryViewModel;
-            if (viewModel == null) return;
-
-            var fileMenuItem = e.Parameter as FileMenuItem;
-            if (fileMenuItem == null) return;
+            AssemblySummaryViewModel viewModel;
+            FileMenuItem fileMenuItem;
+            if (!TryGetDownloadTarget(e.Parameter, out viewModel, out fileMenuItem)) return;
 
             viewModel.Download3DAssembly(fileMenuItem);
+        }
+
+        private bool TryGetDownloadTarget(object parameter, out AssemblySummaryViewModel viewModel, out FileMenuItem fileMenuItem)
+        {
+            // The single test that both enables the download commands and lets them run, so the
+            // two answers cannot drift apart.
+            viewModel = DataContext as AssemblySummaryViewModel;
+            fileMenuItem = parameter as FileMenuItem;
+            return viewModel != null && fileMenuItem != null;
+        }
+
+        private void QueryDownloadAvailable(CanExecuteRoutedEventArgs e)
+        {
+            AssemblySummaryViewModel viewModel;
+            FileMenuItem fileMenuItem;
+            e.CanExecute = TryGetDownloadTarget(e.Parameter, out viewModel, out fileMenuItem);
+            // Still Handled when unavailable, so an ancestor's binding cannot enable a download
+            // that this view would ignore.
+            e.Handled = true;
         }
 
         private void AssemblySummaryView_Unloaded(object sender, RoutedEventArgs e)
@@ -106,5 +120,12 @@
             RegisterCommands();
             this.Unloaded += new RoutedEventHandler(AssemblySummaryView_Unloaded);
         }
+
+        private void AssemblySummaryView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF does not requery commands on a DataContext change by itself, so elements bound
+            // to the downloads would keep a stale enabled state until some unrelated input.
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 }
